In the Garage scene, some elements are drawn over things that should be on top of them. On both the cars tab and the upgrade tab, the bar for a stat's highest level is drawn over the bar for its current level, so the current speed and handling can be hidden. The free-mode entry buttons, locked and unlocked, are also drawn over the free-mode unlock popup and take clicks meant for it where they overlap.

The current level should lie over its maximum, and the open popup should lie over the entry buttons. Existing controls keep their names and click actions.

Everything in this scene is placed by adding children to a parent, and under a Unity canvas the order of siblings is also the order of drawing: a later sibling is painted over an earlier one and is hit first by a click. So the sequence of the `Ui.Add` and `Ui.Button` calls in `BuildGarage` decides what covers what. In two spots that sequence runs the wrong way round.

The first is the stat bars. On the cars tab `Speed` is added and then `SpeedMax`, then `Handling` and `HandlingMax`. The upgrade tab repeats this with `Speed1`, `SpeedMax1`, `Handling1` and `HandlingMax1`. Each maximum therefore lands on top of the level it is meant to frame. A maximum is never smaller than the current level, so when the two bars share a place the upper one can hide the lower one completely, and the player loses the number that matters.

The second is free mode. `FreeModePanel` is added to the canvas first, and `FreeModeLock` and `FreeMode` are added to the same canvas after it. The popup opens when the lock button calls `Show` on the panel's `UITweenItem`, and at that moment the button that opened it is still above it. Where the lock button overlaps `FreeModeBuy` or `FreeModeClose`, a click meant for the popup goes to the lock button and simply asks for `Show` again.

For the bars, the present calls give the `cars` parent the run `Speed`, `SpeedMax`, `Handling`, `HandlingMax`, `Level`. Painting goes left to right through that run, so `SpeedMax` comes after `Speed`. With the new code the run is `SpeedMax`, `Speed`, `HandlingMax`, `Handling`, `Level`, and the current level is painted second in each pair. `Level` still follows all four, so nothing shifts for it. The upgrade tab gets the same pattern with its own names.

I could just swap the lines in both tabs, and it would work today. But the same pair is built four times, and the assignments read more naturally with the level first, which is probably how the order came to be wrong. So I put the pair into one small helper, `GarageStatBar`, which adds the maximum, then the level, and returns both. The order is then decided in one place, and a caller that lists the level first cannot bring the fault back.

The helper returns a tuple, and the caller deconstructs it straight into the two members of `Garage`. I prefer this to `out` arguments, since it works whether those members are fields or properties and keeps each stat on one line. I also pass both object names in full instead of composing them from a stat and a suffix, so a search for `SpeedMax1` still finds the line that creates it.

The free-mode buttons cannot simply be moved above the panel. The lock needs the panel's `UITweenItem` as its click target and the unlocked entry needs the `FreeModePopPanel`, so both targets must exist before the buttons do. What can come first is a parent for them. I add an empty `FreeModeEntries` object to the canvas before the panel and create the two buttons inside it afterwards. A child is drawn together with its parent, so the buttons sit below the popup although they are created later.

In terms of the canvas, its children now end with `FreeModePanel`, `FreeModeLock`, `FreeMode`, and will end with `FreeModeEntries`, `FreeModePanel`. Moving the panel to the end of its siblings after the buttons exist would give the same picture. I prefer the extra parent because the sequence of calls on the canvas then remains the drawing order, without a later correction that a reader has to notice. Hanging the entries under the panel is no option, because they would vanish whenever the popup is hidden.

The entries deliberately stay after `LevelList`. They are drawn over the level list today, and free mode may well be meant to be reachable from there, so I keep that relation and change only how they stand to the popup. The comment that calls the lock a child of the canvas becomes false and has to name the new parent; its reason, that the lock stays visible while the panel is hidden, still holds.

Activation needs a moment's thought, since the canvas is inactive during all of this. When it is switched on, the entry buttons now probably wake before `FreeModePopPanel` instead of after it. Both references are assigned by then, and the buttons only hold a listener to the popup, so I see no dependency that this upsets. The new parent carries no component that I add, and it should sit at the default place just as the other bare containers do. If any code looks the two buttons up as direct children of the canvas, it would have to follow them; I consider that unlikely, because the popup is handed both objects, but it is worth a search.

One limit remains. How long each bar is drawn is probably set by `Garage` from the level of the dinosaur being shown, and I do not touch that. The new order guarantees only that the current level is never underneath. Whether the rest of the maximum shows beside it depends on those lengths, which still has to be checked in the running scene.

A test should pin the sibling order: on each tab the maximum comes directly before its level, for speed and for handling, and on the canvas the parent of `FreeModeLock` and `FreeMode` comes before `FreeModePanel`. It should also check that `Garage` still receives the object named `Speed` as `speedLevel` and `SpeedMax` as `speedMaxLevel`, because a swapped tuple would compile without complaint. The tests click controls by name, `Upgrade` for instance, and every existing name stays as it is, so those clicks should carry on working. Clicking `FreeModeLock` should still open the popup.

@@ -14,6 +14,8 @@
     /// wired in that state. Unity defers Awake and OnEnable on an inactive hierarchy, so Garage and
     /// the controls first run when the canvas is activated at the end, with every field already
     /// set. Only the animal and BusSpace live outside the canvas.
+    /// Siblings are drawn in the order they are added, the later over the earlier, and the upper
+    /// one takes the click. Whatever has to cover something else is therefore added after it.
     /// </summary>
     static partial void BuildGarage()
     {
@@ -59,10 +61,8 @@
         g.rightButton = Ui.Button(cars, "Right", g, "OnRight").gameObject;
         // The cars tab keeps its own set of bars; the upgrade tab gets a second set, with the
         // suffix 1, further down.
-        g.speedLevel = Ui.Add<Image>(cars, "Speed");
-        g.speedMaxLevel = Ui.Add<Image>(cars, "SpeedMax");
-        g.handlLevel = Ui.Add<Image>(cars, "Handling");
-        g.handlMaxLevel = Ui.Add<Image>(cars, "HandlingMax");
+        (g.speedLevel, g.speedMaxLevel) = GarageStatBar(cars, "Speed", "SpeedMax");
+        (g.handlLevel, g.handlMaxLevel) = GarageStatBar(cars, "Handling", "HandlingMax");
         g.level = Ui.Add<Image>(cars, "Level");
         Transform carLock = Ui.Tween(Ui.Add(cars, "CarLock"), "CarLock", true).transform;
         g.unlockAnimate = carLock.gameObject.AddComponent<UnlockAnimate>();
@@ -95,10 +95,8 @@
         // The FullUpgrade button is made first; its transform then becomes the parent of the price
         // text stored in fullDateNeedMoney.
         g.fullDateNeedMoney = Ui.Text(Ui.Button(upgrade, "FullUpgrade", g, "OnFullUpdate").transform, "FullUpgradePrice");
-        g.speedLevel1 = Ui.Add<Image>(upgrade, "Speed1");
-        g.speedMaxLevel1 = Ui.Add<Image>(upgrade, "SpeedMax1");
-        g.handlLevel1 = Ui.Add<Image>(upgrade, "Handling1");
-        g.handlMaxLevel1 = Ui.Add<Image>(upgrade, "HandlingMax1");
+        (g.speedLevel1, g.speedMaxLevel1) = GarageStatBar(upgrade, "Speed1", "SpeedMax1");
+        (g.handlLevel1, g.handlMaxLevel1) = GarageStatBar(upgrade, "Handling1", "HandlingMax1");
 
         IntimacyList intimacyList = Ui.Add<IntimacyList>(intimacy, "IntimacyList");
         // Eight entries, Intimacy1 to Intimacy8, are added in order, so list index 0 is Intimacy1.
@@ -123,13 +121,17 @@
         g.levelPanel = levels;
 
         // Free mode: its entry (locked or not) and the unlock popup.
+        // The entry buttons click on the popup's components, so they can only be made after the
+        // popup. Their parent is added before it, which keeps them below the popup: while it is
+        // open it covers them and takes the clicks where they overlap.
+        Transform entries = Ui.Add(c, "FreeModeEntries").transform;
         Transform panel = Ui.Tween(Ui.Add(c, "FreeModePanel"), "FreeModePanel", true).transform;
         FreeModePopPanel freeMode = panel.gameObject.AddComponent<FreeModePopPanel>();
-        // The lock button is a child of the canvas, not of the panel, so it stays visible while
+        // The lock button is a child of the entries, not of the panel, so it stays visible while
         // the panel is hidden. Its click calls Show with "true" on the panel's UITweenItem, which
         // GetComponent must find on the panel.
-        freeMode.LockFreemodeImage = Ui.Button(c, "FreeModeLock", panel.GetComponent<UITweenItem>(), "Show", "true").gameObject;
-        freeMode.nomalFreemodeImage = Ui.Button(c, "FreeMode", freeMode, "EnterFreeMode").gameObject;
+        freeMode.LockFreemodeImage = Ui.Button(entries, "FreeModeLock", panel.GetComponent<UITweenItem>(), "Show", "true").gameObject;
+        freeMode.nomalFreemodeImage = Ui.Button(entries, "FreeMode", freeMode, "EnterFreeMode").gameObject;
         // One Text object fills both fields. The value passed is freeModePrice as it stands before
         // FreeModePopPanel's Awake runs, because the canvas is still inactive.
         freeMode.priceText = freeMode.freeModeFriceText = Ui.Text(panel, "FreeModePrice", freeMode.freeModePrice);
@@ -151,6 +153,17 @@
         tab.bg = tab.GetComponent<Image>();
         tab.text = Ui.Add<Image>(tab.transform, "Label");
         return tab;
+    }
+
+    /// <summary>
+    /// One stat as two bars, the current level and its maximum. The maximum is added first, so the
+    /// level is drawn over it and is never hidden behind it.
+    /// </summary>
+    static (Image level, Image max) GarageStatBar(Transform parent, string levelName, string maxName)
+    {
+        Image max = Ui.Add<Image>(parent, maxName);
+        Image level = Ui.Add<Image>(parent, levelName);
+        return (level, max);
     }
 
     /// <summary>
